The dirty diaper moves by a set amount per rendered frame, so how it drags, falls, tosses and squashes depends on the device's frame rate. The same flick is stronger on a slow device and weaker on a fast one. Make it behave the same at any frame rate, with 60 frames per second feeling as it does today. Below about 15 frames per second it may slow down rather than leap. It should hold still while game time is stopped, and its pop-in should always end at the same size. Scene code that hands it a touch or ends one must keep working unchanged.

The motion in Update has no notion of time. A released diaper gets Velocity += Vector2.up * Gravity once per call and then moves by the whole of Velocity. A held one gets Velocity set to the gap to the finger times MoveResponse, and moves by that. Squash closes 25% of its gap each frame. All three are amounts per rendered frame, so a device that renders half as many frames plays the diaper at roughly half speed, and one that renders twice as many plays it far too fast.

The fall shows it plainly. Suppose Gravity is -0.01 and the diaper is let go at rest. After 0.2 seconds at 60 frames per second there have been 12 updates, and the drop is 0.01 times 78, or 0.78 units. At 30 frames per second there are 6 updates and the drop is 0.21. At 120 there are 24 and it is 3.0. That is one gesture with three quite different results.

The toss goes wrong the other way. Take a MoveResponse of 0.5 and a finger moving steadily at 0.06 units per sixtieth of a second. At 60 frames per second Velocity settles at 0.06. At 30, the finger covers 0.12 between frames, so Velocity settles at 0.12. The summary on EndTouch says CheckTrashVelocity runs there, and it probably judges that number, so the same flick can count as a throw on one device and not on another.

The obvious remedy is to turn Velocity into units per second and multiply by Time.deltaTime. I decide against it. Velocity, Gravity and MoveResponse are inherited, and the bin logic probably reads or sets Velocity on the present scale. Changing the unit would silently break whatever relies on it. I keep Velocity as the distance covered in one step, define a step as a sixtieth of a second, and let each frame cover as many steps as its time spans.

Sixty is an assumption about the rate the present values are tuned at, and it is worth confirming against the project's target frame rate. If the game is really tuned at 30, StepsPerSecond is the one number to change. Everything else follows from it.

Another option is a fixed-step accumulator that runs only whole steps and carries the remainder over. At a display rate that does not divide evenly, some frames would then run no step and others two, which shows as stutter unless the drawn position is interpolated. Partial steps avoid that, provided the arithmetic gives the same result however the time is cut up.

For the fall it does. A full step adds gravity and then moves, so n steps from rest cover Gravity times n(n + 1)/2. Using the same expression for a fraction makes the pieces add up: two half steps move 0.375 and 0.625 of Gravity, exactly the 1.0 of one full step, and leave the same speed. In the example above, every frame rate now drops 0.78 in 0.2 seconds. Plain Euler integration with a scaled gravity would not give this, and the arc towards the bin would drift with the frame rate.

For the drag, a gap that loses a fraction r per step retains (1 - r) to the power n after n steps. The closed part divided by n is the average distance per step, and that is what Velocity has to hold. In the toss example at 30 frames per second, the gap settles at 0.16, three quarters of it closes in the frame, and 0.12 spread over two steps gives 0.06, the same as at 60. With n equal to 1 the formula reduces to the gap times MoveResponse, apart from rounding. It does need MoveResponse to lie between 0 and 1, which the present comment about closing a fraction of the gap implies, so I clamp it to keep the power well defined.

I set the held Velocity once per frame and not once per step. The finger position is only known once per frame, so recomputing within the frame would treat the finger as stationary and leave a small final Velocity, which would weaken every toss on a slow device. CheckAboveTrash still runs right after Velocity is set, once per frame while the diaper is held.

The frame is then walked in steps of at most one, with the play-area test, the squash and the masking after each. One large jump would reach the right end point, but it could pass over positions that a faster device would visit. The switch to MaskedMaterial for a diaper that IsGoingInTrash probably depends on where the diaper is at that moment, so no such position should be skipped. Walking also makes the squash at 30 frames per second see the same heights as at 60 during a fall.

Walking brings one hazard. Once nextPos is below -3 or beyond 6 sideways, the diaper calls SceneController.DisposedOfDiaper and deactivates itself, and a further step in the same frame would report the disposal again. Advance therefore returns false at that point and the loop stops. The squash and the material check no longer run in that last frame, which makes no visible difference on an object that has just been deactivated.

Very long and empty frames need a decision each. I cap a frame at four steps, about 0.067 seconds, so a hitch slows the diaper rather than throwing it across the screen. When Time.deltaTime is zero there are no steps, so the diaper holds still, and FollowTouch returns before it would divide by zero. That differs from today, when it keeps moving whatever the time scale is, but it matches the pop-in, whose timer already runs on Time.deltaTime.

The pop-in is time-based, yet it has a frame-rate leftover of its own. It passes timer / scaleTime straight to the easing, and nothing stops that ratio going above 1 on the last frame. A back ease probably continues past its end value there, so the final scale depends on how long that frame was. Clamping the ratio to 1 settles it. SupplyTouch and EndTouch keep their signatures, so the scene controller, which calls both, needs no change. What the inherited Update does per frame still has to be checked for the same fault.

A test should drive the same release through 0.2 seconds at 30, 60 and 120 frames per second and expect equal height and Velocity within a small tolerance. It should do the same with a steadily moving touch and compare Velocity once it settles. Squash deserves a direct check too: with the container at 1 and Squash at 0, one full step gives 0.25, and two half steps at the same height give 0.25 as well. Finally, a slow frame that crosses the play-area limit on its first step should report the disposal exactly once, and a frame of zero length should leave the position alone.

@@ -1,8 +1,11 @@
 /*
  * A dirty diaper that can be dragged, tossed and binned. It observes single touches while enabled.
- * While held, its velocity is set to a fraction of the gap to the finger; once released, it falls
- * under gravity. Each frame it moves by its velocity, and it is disabled and reported disposed
- * once it leaves the play area. Its mesh squashes and tilts with height and horizontal speed.
+ * While held, it closes a fraction of the gap to the finger; once released, it falls under
+ * gravity. Its motion is measured in steps of a sixtieth of a second: Velocity is the distance
+ * covered in one step, and each frame covers as many steps, whole or partial, as its time spans.
+ * The diaper therefore drags, flies and squashes alike at any usual frame rate. It is disabled
+ * and reported disposed once it leaves the play area. Its mesh squashes and tilts with height and
+ * horizontal speed.
  * Velocity, Tossed, IsGoingInTrash, Trashcan and the trash checks are inherited from Trashable.
  */
 using UnityEngine;
@@ -30,6 +33,15 @@
 		public Transform MeshContainer;
         [SerializeField]
         public Transform DiaperRenderer;
+
+        // Velocity, Gravity and MoveResponse are all amounts for one step, not for one second.
+        // At 60 frames per second, a frame is one step.
+        const float StepsPerSecond = 60f;
+        // A frame longer than this many steps (about 0.067 s) slows the diaper down rather than
+        // letting it leap across the screen.
+        const float MaxStepsPerFrame = 4f;
+        // The part of the height gap that Squash closes in one step.
+        const float SquashResponse = 0.25f;
 
         Touch Touch { get; set; }
         float Squash { get; set; }
@@ -65,6 +77,8 @@
         {
             base.Update();
 
+            float steps = ElapsedSteps();
+
             if (Touch != null)
             {
                 // Polling the touch state also ends a drag for a touch given by SupplyTouch rather
@@ -75,20 +89,41 @@
                 }
                 else
                 {
-                    Vector2 newTouchPos = Camera.main.ScreenToWorldPoint(Touch.Position);
-                    // Velocity is the gap to the finger times MoveResponse, so the diaper closes
-                    // the same fraction of the gap each frame.
-                    Velocity = (newTouchPos - (Vector2)Transform.position) * MoveResponse;
+                    FollowTouch(steps);
                     CheckAboveTrash();
                 }
             }
 
+            // The frame is walked one step at a time, with the remainder as a shorter last step.
+            // A slow frame so visits the places that several fast ones would, and the checks made
+            // along the way miss none of them.
+            while (steps > 0f)
+            {
+                float step = Mathf.Min(steps, 1f);
+                if (!Advance(step))
+                    break;
+                steps -= step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the diaper through one step, or a part of one, and updates its looks to match.
+        /// Returns false if it left the play area and has been disposed of.
+        /// </summary>
+        bool Advance(float step)
+        {
+            Vector2 move = Velocity * step;
+
             if (Touch == null)
             {
-                Velocity += Vector2.up * Gravity;
-            }
-
-            Vector3 nextPos = Transform.position + (Vector3)Velocity;
+                // A full step adds Gravity to Velocity and then moves by the result. A part of a
+                // step is weighted so that the parts add up to the same: two half steps from rest
+                // move 0.375 and 0.625 of Gravity, together the 1.0 of a full step.
+                move += Vector2.up * (Gravity * step * (step + 1f) * 0.5f);
+                Velocity += Vector2.up * (Gravity * step);
+            }
+
+            Vector3 nextPos = Transform.position + (Vector3)move;
             // Past y -3 or beyond x ±6, the diaper is disposed of without the bin sound. Disabling
             // it stops its Updates.
             if (nextPos.y < -3f || Mathf.Abs(nextPos.x) > 6f)
@@ -96,11 +131,13 @@
                 Trashcan.RemoveFromIncoming(this);
                 SceneController.DisposedOfDiaper();
                 this.gameObject.SetActive(false);
-            }
-            else
-                Transform.position = nextPos;
+                // The frame's remaining steps must not dispose of it a second time.
+                return false;
+            }
+
+            Transform.position = nextPos;
             
-            UpdateSquash();
+            UpdateSquash(step);
 
             if (IsGoingInTrash && !ChangedMaterial)
             {
@@ -113,6 +150,42 @@
                     ChangedMaterial = true;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the current frame in steps. It is zero while game time is stopped.
+        /// </summary>
+        float ElapsedSteps()
+        {
+            return Mathf.Min(Time.deltaTime * StepsPerSecond, MaxStepsPerFrame);
+        }
+
+        /// <summary>
+        /// The part of a gap that is closed after a number of steps, when every step closes the
+        /// part given by response of whatever gap is left.
+        /// </summary>
+        float ClosedPart(float response, float steps)
+        {
+            return 1f - Mathf.Pow(1f - Mathf.Clamp01(response), steps);
+        }
+
+        /// <summary>
+        /// Sets Velocity so that the diaper moves towards the finger over the frame's steps.
+        /// </summary>
+        void FollowTouch(float steps)
+        {
+            // Without any time to move in, there is no speed to work out.
+            if (steps <= 0f)
+                return;
+
+            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Touch.Position);
+            Vector2 gap = touchPosition - (Vector2)Transform.position;
+            // Each step closes the fraction MoveResponse of the gap. Velocity is the average
+            // distance per step over the whole frame, so a finger moving at a steady speed gives
+            // the same Velocity, and the same toss, at any frame rate.
+            Velocity = gap * (ClosedPart(MoveResponse, steps) / steps);
         }
         
         public bool OnTouchBegan(Touch touch)
@@ -174,6 +247,7 @@
         
         /// <summary>
         /// Also called by the scene's ThrowDiaper. Tossed is set before CheckTrashVelocity runs.
+        /// Velocity is then still the distance per step of the drag, whatever the frame rate.
         /// </summary>
         public void EndTouch()
         {
@@ -197,19 +271,20 @@
             return false;
         }
         
-        void UpdateSquash()
+        void UpdateSquash(float step)
         {
             float pileHeight = MeshContainer.position.y;
             float diff = pileHeight - Squash;
-            // Squash closes 25% of the gap to the container's world height each frame.
-            Squash += diff * 0.25f;
-            // Example: with the container at y 1 and Squash at 0, Squash becomes 0.25 and diff
-            // 1.75, so the scale is (0.571, 1.75). Rising stretches the diaper and falling
-            // squashes it, down to 0.9.
+            // Squash closes 25% of the gap to the container's world height in a full step, and
+            // accordingly less in a part of one.
+            Squash += diff * ClosedPart(SquashResponse, step);
+            // Example: after a full step with the container at y 1 and Squash at 0, Squash becomes
+            // 0.25 and diff 1.75, so the scale is (0.571, 1.75). Rising stretches the diaper and
+            // falling squashes it, down to 0.9.
             diff = 1f + (pileHeight - Squash);
             diff = Mathf.Clamp(diff, 0.9f, 2.6f);
             MeshContainer.localScale = new Vector3(1f / diff, diff, 1f);
-            // A horizontal velocity of 0.05 tilts the mesh by -10 degrees.
+            // A horizontal velocity of 0.05 per step tilts the mesh by -10 degrees.
             MeshContainer.eulerAngles = new Vector3(0f, 0f, Velocity.x * -200f);
         }
 
@@ -223,7 +298,9 @@
                 timer += Time.deltaTime;
                 // The back ease-out overshoots slightly before settling, so the diaper pops in
                 // over about 0.5 s.
-                float scale = SagoEasing.Back.EaseOut(0f, 1f, timer / scaleTime);
+                // The last frame runs past scaleTime by an amount that depends on the frame rate.
+                // Clamping makes the diaper always settle at the same size.
+                float scale = SagoEasing.Back.EaseOut(0f, 1f, Mathf.Clamp01(timer / scaleTime));
                 Transform.localScale = new Vector3(scale, scale, 1f);
                 yield return null;
             }
